The timing log lists every recorded sample on its own line, oldest first. When the same label is measured many times, finding out how often it ran and its shortest, average and longest time means working through up to 5000 lines by hand or in a spreadsheet. Please add a separate summary output that callers can write to a file of their choosing, with one line per label giving the count, minimum, average and maximum of the samples still held. Slots that were never recorded must not count. The existing detailed log must stay exactly as it is.

The counter keeps two parallel arrays of MAX_TABLE_NUM entries, one for elapsed times and one for labels. Each call to RecordTimeStartToNow stores the current time minus m_StartTime in the slot at m_Count together with the label, and then moves m_Count on. The only thing that comes out at the end is LogOut, where each line is a label, a comma and the time multiplied by 0.001 with three decimals. Nothing in that output brings together samples that share a label.

That is fine for reading one pass through a sequence of steps, but weak for the more common question of how a step behaves when it runs repeatedly. The labels are already the natural grouping key, and the values are all in memory when the log is written. So the need is purely one of presentation: aggregate by label and print one line for each.

I want this as its own public method, LogOutSummary, and not as extra lines at the end of LogOut. Whoever reads the detailed log probably expects two columns on every line, and a five-column block after them would upset any such reader. A separate method with its own file name leaves LogOut and its output untouched. It does open its file in overwrite mode, as the header will say, so a caller who wants both outputs has to pass two different names.

The alternative would be to keep running totals per label at record time. I decide against it for two reasons. It adds a dictionary lookup to the very call that is meant to be cheap while something is being timed, and its totals would cover samples that the ring has already overwritten, so summary and detailed log would disagree. Aggregating at output time keeps the summary tied to exactly the samples that are still held.

There is one piece of information missing for that. m_Count is the next write position, and because it wraps back to 0 it cannot tell three records from five thousand and three. Slots that were never written hold a null label and a zero time, and if they went into the aggregation they would appear as a large blank group with a minimum of zero. Testing for a null label is not a safe way out, because RecordTimeStartToNow stores whatever string it is given, null included, and such a sample is a real one.

So I add m_RecordNum, which goes up with each record and stops at MAX_TABLE_NUM. Once it has reached that value every slot is in use and later records only replace older ones, so it needs no further change. The cost in the recording path is one comparison and at most one increment, and it comes after the time has been taken, so it does not enter the sample being stored. How m_Count moves and wraps is not affected.

With that number the traversal is simple. While the ring is not yet full, the oldest sample sits in slot 0; when it is full, the oldest sits at m_Count. I start there and visit m_RecordNum slots, taking the index modulo MAX_TABLE_NUM. The order makes no difference to the figures, but it decides the order of the lines: labels appear by their oldest surviving sample, which matches the oldest-first order of the detailed log. To make that order certain I keep a List beside the Dictionary, since a Dictionary does not promise to enumerate in insertion order.

Take a run where the label Load is recorded with raw values 12345, 8000 and 10000, and Save once with 500 in between. Today the only output has the separate lines Load,12.345 and Load,8.000 and Load,10.000 along with Save,0.500, and the reader does the arithmetic. The new method writes Load,3,8.000,10.115,12.345 and then Save,1,0.500,0.500,0.500. The total for Load is 30345, which divided by three gives 10115 and prints as 10.115 with the same factor and format as the detailed log.

For a wrapped ring, take 5002 records. m_Count stands at 2, m_RecordNum stays at 5000, and the two earliest samples are gone. The traversal runs from slot 2 to slot 4999 and then through slots 0 and 1, so each surviving sample is counted once. At exactly 5000 records m_Count is back at 0 and the ring is full, so the start is slot 0 whichever way the condition is read. With no records at all the loop body never runs and the file holds only the heading line.

A null label needs care, because a Dictionary refuses a null key with an exception, while string concatenation in the detailed log simply prints it as nothing. I map null to the empty string before the lookup, so null and empty labels end up in one blank-named group. In the detailed log the two cannot be told apart either. Labels are otherwise compared exactly, so a difference in case makes a separate line. A label that contains a comma would shift the columns, just as it does in the existing output, and I leave that consistent.

The meaning of the figures deserves a word. Every sample is the time since the last StartTimer, not since the previous record. The average is therefore a useful duration when the timer is restarted before each measured step; if it is started once and the same label recorded in a loop, the figures describe offsets from that start. The summary reports the stored values and does not reinterpret them. The accumulator uses long for its total, minimum and maximum, starting the minimum at long.MaxValue and the maximum at long.MinValue so that the first sample always sets both.

A test should pin down four things: a partly filled ring yields no blank group, the example with Load and Save gives exactly the lines above under the heading, a ring pushed past 5000 records leaves out the overwritten samples, and a null label is accepted. It is also worth checking that LogOut writes the same content before and after a summary has been written, since the new method only reads the arrays. As the constructor is private and the instance is shared, such tests probably have to allow for samples left behind by earlier ones, for example by filling the ring with a known label first; the partly filled case needs a fresh process.

@@ -2,9 +2,12 @@
  * Records elapsed-time samples in a fixed ring of 5000 slots and writes them to a text file.
  * StartTimer stores a reference time, each RecordTimeStartToNow call saves the time since that
  * reference with a label, and LogOut writes the samples oldest first. StartTimer must run before
- * the first record, otherwise the difference is taken from zero.
+ * the first record, otherwise the difference is taken from zero. LogOutSummary writes one line per
+ * label with the count, minimum, average and maximum of the samples still held in the ring. Both
+ * outputs overwrite the file they are given.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace AppMainPlatform
@@ -27,6 +30,11 @@
         private int m_Count;
 
         /// <summary>
+        /// 記録済みのデータ数 (最大 MAX_TABLE_NUM)
+        /// </summary>
+        private int m_RecordNum;
+
+        /// <summary>
         /// 自クラスメンバ
         /// </summary>
         private static CPerformanceCounter m_Instance;
@@ -59,6 +67,31 @@
         /// 処理名のログ文字列
         /// </summary>
         private string[] m_BufArray = new string[MAX_TABLE_NUM];
+
+        /// <summary>
+        /// 処理名ごとの集計値
+        /// </summary>
+        private sealed class CSummary
+        {
+            public readonly string Name;
+            public int Count;
+            public long Total;
+            public long Min = long.MaxValue;
+            public long Max = long.MinValue;
+
+            public CSummary(string strName)
+            {
+                Name = strName;
+            }
+
+            public void Add(long time)
+            {
+                Count++;
+                Total += time;
+                Min = Math.Min(Min, time);
+                Max = Math.Max(Max, time);
+            }
+        }
 
         #region ｺﾝｽﾄﾗｸﾀ
 
@@ -93,6 +126,13 @@
             m_TimeArray[m_Count] = TraceTime.Now() - m_StartTime;
             m_BufArray[m_Count] = strBuf;
 
+            // Counts the slots in use. It stops at MAX_TABLE_NUM, because from then on each record
+            // only replaces an older one.
+            if (m_RecordNum < MAX_TABLE_NUM)
+            {
+                m_RecordNum++;
+            }
+
             m_Count++;
             // Wraps the write position back to 0, so m_Count stays within 0..4999 and also points
             // at the oldest slot once the ring is full.
@@ -128,5 +168,51 @@
 
             sw.Close();
         }
+
+        /// <summary>
+        /// 処理名ごとの集計をファイルへ出力
+        /// <para>1行の形式: 処理名,件数,最小,平均,最大</para>
+        /// </summary>
+        /// <param name="szFileName">出力先のファイル名</param>
+        public void LogOutSummary(String szFileName)
+        {
+            // The list keeps the labels in order of their oldest sample; the table finds them by name.
+            List<CSummary> summaryList = new List<CSummary>();
+            Dictionary<string, CSummary> summaryTable = new Dictionary<string, CSummary>();
+
+            // The oldest sample is in slot 0 until the ring is full, and at m_Count afterwards.
+            int start = (m_RecordNum < MAX_TABLE_NUM) ? 0 : m_Count;
+
+            for (int i = 0; i < m_RecordNum; i++)
+            {
+                int index = (start + i) % MAX_TABLE_NUM;
+
+                // A null label is grouped with the empty one; LogOut prints both as blank.
+                string strName = m_BufArray[index] ?? string.Empty;
+
+                CSummary summary;
+                if (!summaryTable.TryGetValue(strName, out summary))
+                {
+                    summary = new CSummary(strName);
+                    summaryTable.Add(strName, summary);
+                    summaryList.Add(summary);
+                }
+                summary.Add(m_TimeArray[index]);
+            }
+
+            System.IO.StreamWriter sw = new System.IO.StreamWriter(szFileName, false, System.Text.Encoding.Default);
+
+            sw.WriteLine("Name,Count,Min,Avg,Max");
+            foreach (CSummary summary in summaryList)
+            {
+                // The times use the same factor and format as LogOut.
+                sw.WriteLine(summary.Name + "," + summary.Count
+                    + "," + (summary.Min * 0.001).ToString("0.000")
+                    + "," + (summary.Total * 0.001 / summary.Count).ToString("0.000")
+                    + "," + (summary.Max * 0.001).ToString("0.000"));
+            }
+
+            sw.Close();
+        }
     }
 }
